The progress dialog's Cancel button barely works as a cancel. Clicking it raises an event and nothing else. The button stays enabled and unchanged, so users click it again and again with no sign that anything happened. A worker that never subscribes to the event has no way to find out the user asked to stop. A handler cannot turn the request down, for example after asking the user to confirm, because the event arguments are thrown away. Escape does nothing either.

Pressing Cancel, or Escape while Cancel is showing, should register a single acknowledged request that the worker thread can check. A handler should be able to decline it, and the dialog should start clean each time it is shown.

Today buttonCancel_Click creates a fresh CancelEventArgs, passes it to CancelClick if anyone is subscribed, and then drops it. The form keeps no record that cancellation was asked for. The button keeps its "Cancel" text and stays enabled. The header comment states that the worker must notice the request itself. The only way to notice it is to subscribe to the event, and that handler runs on the UI thread, so the worker still needs its own flag. Every caller has to build the same plumbing again, and a caller that skips it gets a Cancel button that silently does nothing.

The user also gets no feedback. If the worker takes a few seconds to reach a safe stopping point, the dialog looks exactly as it did before the click. The natural response is to click again, which raises CancelClick a second time. Handlers written on the assumption that they run once may then tear things down twice.

The event type already carries the hook for a veto. CancelEventArgs has a Cancel property, but because the arguments are discarded, setting it has no effect. A handler that shows a "really stop?" prompt and gets "no" cannot tell the form anything.

What I want is a small cancellation state that the form owns. I add a private volatile bool _cancelRequested and a public read-only CancellationPending property that returns it. I use volatile because the whole point is for the worker thread to poll it while the UI thread writes it. A plain field could in principle be cached in a register inside a tight worker loop. Volatile is the lightest tool that gives the guarantee, and it needs nothing beyond the language. I considered adding another event, or having the form abort the thread. An event does not help a worker that is busy in a loop. Aborting is exactly what the form has always refused to do, and I keep that rule: the form still never closes itself or stops the thread.

The click handler now follows a fixed order. If a request has already been accepted, it returns at once, so repeat clicks do nothing. Otherwise it builds one CancelEventArgs, raises CancelClick with it, and then reads args.Cancel. If a handler set it, the click is treated as declined: the flag stays false, and the button stays enabled with its normal text. If no handler set it, the flag becomes true, the button is disabled, and its text becomes "Cancelling...". The user then sees that the request was registered and cannot send it twice.

I set the flag after the event rather than before on purpose, so a handler that asks the user to confirm can still veto. The cost is that a worker polling CancellationPending sees the request only once the handlers have returned. That is a UI-thread delay, normally a moment, unless a handler shows a prompt. I keep the two button captions as private constants, so the constructor and the reset share one "Cancel" string. The Cancel text users see today does not change.

Reset matters because the form is reused. The application services keep a single ProgressForm instance in a field and hand it out as IProgressForm, so the same object is shown for one job after another. ShowProgressForm already resets the bar and the label before ShowDialog. It now also clears _cancelRequested, re-enables the button and puts its text back to "Cancel". Without that, a job cancelled earlier would leave the next job's dialog with a greyed "Cancelling..." button and CancellationPending already true. The next worker would then quit immediately.

For Escape I override ProcessDialogKey instead of turning on KeyPreview and handling KeyDown. The dialog has no CancelButton set, and I do not want to set one. A form's CancelButton is tied to the DialogResult machinery, and a modal form closes when DialogResult is set, which would end the dialog without the worker's consent. In ProcessDialogKey, when the key is Keys.Escape and buttonCancel is both Visible and Enabled, I call buttonCancel.PerformClick() and return true. Otherwise I defer to the base class. Going through PerformClick means Escape follows exactly the same path as a mouse click, veto included. When ShowProgressForm was called with showCancelButton false, the button is hidden and Escape does nothing, so a dialog that was deliberately made uncancellable stays that way. Once a request is accepted the button is disabled, so Escape is ignored from then on as well.

Two examples. With no handlers subscribed and the user clicking Cancel: today CancelClick is null, nothing happens, and the button still reads "Cancel". Under the new lines, CancellationPending becomes true, the button reads "Cancelling..." and is disabled, and a worker that checks the property can wind down and call CloseProgressForm. With one handler that sets e.Cancel = true and the user clicking twice: today the handler runs twice, and setting Cancel changes nothing. Under the new lines the handler also runs twice, because each click is declined and the button stays live. CancellationPending stays false, and the button stays "Cancel" and enabled. If the handler instead leaves Cancel false, the first click is accepted. The second click cannot happen because the button is disabled, and even if it arrived, the early return would ignore it.

Nothing else a caller relies on changes. ShowProgressForm keeps its overloads and return value. UpdateProgress and CloseProgressForm still marshal through BeginInvoke. CancelClick keeps its signature and is still raised once per click that has not yet been accepted. The new property is additive on the class. It is probably not on the IProgressForm interface yet, so code that only holds the interface would need a cast or an interface change later. I leave that for a separate step rather than change a framework interface here. UpdateProgress with a message still overwrites the label while a cancel is pending, which is fine, because the "Cancelling..." cue lives on the button. I update the header comment and the class summary, since "Cancel only raises CancelClick" stops being true.

One edge: a handler that calls CloseProgressForm from inside CancelClick only queues the close with BeginInvoke. The click handler then finishes flipping the flag and the button before the dialog closes, and the reset in the next ShowProgressForm makes that harmless. Disabling the focused button moves focus elsewhere, which is the normal WinForms behaviour and harmless in a dialog this simple.

A test should show the form with showCancelButton true and perform a click with no handlers. It should then assert that CancellationPending is true and the button is disabled with "Cancelling..." text. With a handler that sets Cancel, the test should assert that the flag stays false, the button stays enabled, and the handler ran once per click. Calling ShowProgressForm again after an accepted cancel should bring back a false flag and an enabled "Cancel" button. Escape should trigger the same path only while the button is visible and enabled.

@@ -3,8 +3,11 @@
  * its optional argument and opens the dialog. The thread is started only from OnShown, after the
  * window exists. The worker then calls UpdateProgress and finally CloseProgressForm. Those calls
  * marshal to the UI thread with BeginInvoke, and the result passed to CloseProgressForm becomes
- * ShowDialog's return value. Cancel only raises CancelClick, so the worker must notice that itself
- * and close the form.
+ * ShowDialog's return value. Cancel (or Escape while Cancel is visible and enabled) raises
+ * CancelClick. Unless a handler sets Cancel on the event arguments, the request is then recorded
+ * in CancellationPending, and the button is disabled and relabelled so it cannot be pressed twice.
+ * The form still does not close or stop the thread by itself: the worker must notice the request,
+ * through the event or by polling CancellationPending, and close the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +21,38 @@
 {
     /// <summary>
     /// Modal while the given thread runs; the thread reports through UpdateProgress and ends the
-    /// form with CloseProgressForm.
+    /// form with CloseProgressForm. A cancel request can be polled through CancellationPending.
     /// </summary>
     public class ProgressForm : Form, IProgressForm
     {
+        private const string CancelText = "Cancel";
+        private const string CancellingText = "Cancelling...";
+
         private Label labelMessage = new Label();
         private ProgressBar progressBar = new ProgressBar();
         private Button buttonCancel = new Button();
         private Thread _thread;
         private object _param;
+        // Written on the UI thread, read by the worker thread.
+        private volatile bool _cancelRequested;
 
         public event CancelEventHandler CancelClick;
+
+        /// <summary>
+        /// True once a Cancel click has been accepted (no CancelClick handler set Cancel) since the
+        /// form was last shown. Safe to read from the worker thread.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancelRequested; }
+        }
 
         public ProgressForm()
         {
             labelMessage.SetBounds( 12, 12, 360, 20 );
             progressBar.SetBounds( 12, 38, 360, 20 );
             buttonCancel.SetBounds( 297, 68, 75, 23 );
-            buttonCancel.Text = "Cancel";
+            buttonCancel.Text = CancelText;
             buttonCancel.Click += new EventHandler( buttonCancel_Click );
             Controls.AddRange( new Control[] { labelMessage, progressBar, buttonCancel } );
             ClientSize = new Size( 384, 100 );
@@ -64,6 +81,10 @@
             TopMost = topMost;
             progressBar.Value = 0;
             labelMessage.Text = string.Empty;
+            // The form is reused, so a cancel from an earlier run must not carry over.
+            _cancelRequested = false;
+            buttonCancel.Enabled = true;
+            buttonCancel.Text = CancelText;
             // Blocks until CloseProgressForm sets DialogResult.
             return ShowDialog();
         }
@@ -79,6 +100,18 @@
                 thread.Start( _param );
             else if( thread != null )
                 thread.Start();
+        }
+
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            // Escape goes through the Cancel button so it follows the same path as a click,
+            // and does nothing when Cancel is hidden or already pressed.
+            if( keyData == Keys.Escape && buttonCancel.Visible && buttonCancel.Enabled )
+            {
+                buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
         }
 
         public void UpdateProgress( int progress, string message )
@@ -110,9 +143,21 @@
 
         private void buttonCancel_Click( object sender, EventArgs e )
         {
-            // Does not close the form or stop the thread. The handlers have to act on it.
+            // Does not close the form or stop the thread. The handlers or the worker have to act on it.
+            if( _cancelRequested )
+                return;
+
+            CancelEventArgs args = new CancelEventArgs();
             if( CancelClick != null )
-                CancelClick( this, new CancelEventArgs() );
+                CancelClick( this, args );
+
+            // A handler declined the request, for example after asking the user to confirm.
+            if( args.Cancel )
+                return;
+
+            _cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = CancellingText;
         }
     }
 }
